The telemetry for starting a measurement does not say whether all measurements were started or only one run, and the chart view event does not say whether a measurement was active. Both facts are already passed in but dropped. Report them so usage can be told apart, keeping existing event names and data.

StartMeasurement takes startAll and ChangeChartView takes isMeasurementActive, yet neither value reaches TrackEvent. The first sends only what Properties.Measurement and Metrics.Measurement collect from the GlobalDataManager, the second only what Properties.ChartView returns. The callers do their part: the measurement commands call StartMeasurement with false in one place and true in another, and the chart view caller passes whether the stop command can execute. The information is lost in this class.

I want each flag to travel as one more text property on the existing event. Separate event names for the two kinds of start would split a series that someone probably already queries, and a numeric metric fits a yes/no value poorly. The existing IsActive property is tempting for the chart view event, but there it could be read as the state of the view, so I prefer the explicit key IsMeasurementActive, and StartAll for the other event.

A small private helper, WithFlag, sets the key on the dictionary it receives and returns that dictionary. It is generic over the dictionary type, so TrackEvent receives the same static type as today whichever one the property helpers declare. Keeping the call inside the argument list also matters: with the null-conditional call, nothing is collected when no client is set, and that stays so. I assign through the indexer, so a key that is already present is overwritten instead of throwing. This relies on the property helpers returning a writable string dictionary, which still has to be checked.

With startAll true or false, the start event carries no trace of the difference today; afterwards it has StartAll "True" or "False". Changing the chart view while a measurement runs gains IsMeasurementActive "True", otherwise "False". A test with a recording client should pin both values for both events and check that the earlier properties are still there. ConvertFdsToPdc also ignores its argument, but that is an untyped object with no obvious meaning to report, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Reports measurement-related actions as telemetry events, and nothing is sent when no telemetry
  * client is set. StartMeasurement sends the text properties and numeric metrics that the
- * Properties and Metrics helpers read from the managers held by the GlobalDataManager. The other
- * events attach one or two simple properties or none.
+ * Properties and Metrics helpers read from the managers held by the GlobalDataManager, together
+ * with a StartAll property. The other events attach one or two simple properties or none.
  */
+using System.Collections.Generic;
 using SolbeLor.Tools.Telemetry;
 using SpectanoAnalyzerSuite.Common.DataManagement;
 using SpectanoAnalyzerSuite.Common.Enumerations;
@@ -21,7 +22,7 @@
                 // carries string and double versions of several of the same keys.
                 TelemetryManager.Client?.TrackEvent(
                     "Measurement-StartMeasurement",
-                    Properties.Measurement(globalDataManager),
+                    WithFlag(Properties.Measurement(globalDataManager), "StartAll", startAll),
                     Metrics.Measurement(globalDataManager));
             }
 
@@ -45,7 +46,7 @@
             {
                 TelemetryManager.Client?.TrackEvent(
                     "Measurement-ChangeChartView",
-                    Properties.ChartView(view));
+                    WithFlag(Properties.ChartView(view), "IsMeasurementActive", isMeasurementActive));
             }
 
             public static void RecalculatePdcDataChanged(bool isActive)
@@ -59,6 +60,15 @@
             {
                 TelemetryManager.Client?.TrackEvent("Measurement-ConvertFdsToPdc");
             }
+
+            // Sets the flag as "True" or "False" on the given dictionary and returns that same
+            // dictionary, so it can be used directly as a TrackEvent argument.
+            private static T WithFlag<T>(T properties, string key, bool value)
+                where T : IDictionary<string, string>
+            {
+                properties[key] = value.ToString();
+                return properties;
+            }
         }
     }
 }
